In the filter editor, deleting the last condition of an OR block leaves an empty block behind. Deleting the root condition block can then promote that empty block, leaving no root conditions. These deletions should leave no empty OR blocks, so the editor shows only meaningful ones.

Two delete paths let empty OR blocks stay in the editor. When a condition inside an OR block is deleted, the code takes the containing list from the tuple, removes the item and stops, so a block that held only that condition stays with nothing in it. When the whole root block is deleted, every OR block is saved, including empty ones, and the first becomes the new root list whatever it holds. The comment there says this differs from the single-condition delete.

With OR blocks [b] and [d], deleting b gives [] and [d] today. Deleting the root block after that promotes [], so the root ends with no conditions while [d] still stands as an OR block beneath it. With the new behaviour, deleting b leaves only [d], and deleting the root block then gives root [d] with no OR blocks. If a filter arrives with [], [b], [d] already in it, the root delete gives root [b] and OR blocks [d].

In the first path I find the owning block by reference to the list that was just emptied. The command parameter carries only the condition and its list, so this needs no change in the markup that builds the tuple. If no OR block owns the list, Remove receives null and does nothing. In the second path, skipping empty blocks while saving is not enough: if all of them are empty, First would throw. So the branch condition must ask whether any OR block holds a condition. Otherwise the plain Clear runs, and that also empties OrBlockItems. Stripping empty blocks when the filter is written out would keep saved data tidy but leave the editor itself wrong.

One visible consequence is that an emptied OR block can no longer be refilled, so the user adds a new one instead. The control returns the result of CreateObdenixHUBDataFilterModel, so a filter saved after such a deletion no longer carries the empty block; its format is the same. Tests should pin deleting one of two conditions in a block (the block stays), deleting the only one (it goes), and deleting the root with a leading empty block and with only empty blocks. The comments describing the old handling need to follow.

@@ -5,7 +5,7 @@
  * conditions and blocks in place, and CreateObdenixHUBDataFilterModel copies the tree back out.
  * Columns starts null, so column types reach the conditions only through UpdateColumns. HubFilter
  * clears all OR blocks whenever the root AND list becomes empty, so the delete commands promote
- * the first OR block into the root list before that clearing can drop it.
+ * the first non-empty OR block into the root list before that clearing can drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,16 @@
             }
             else
             {
-                // Removes Item1 from the list in Item2; a removal that empties an OR block's list
-                // leaves the empty block in place.
+                // Removes Item1 from the list in Item2; an OR block whose list is emptied this way
+                // is removed too, so the editor shows no empty block.
                 var list = blockKeyValue.Item2 as System.Collections.IList;
                 var itemToRemove = blockKeyValue.Item1;
                 list.Remove(itemToRemove);
+                if (list.Count == 0)
+                {
+                    HubOrBlockItem emptiedBlock = this.RootHubFilter.OrBlockItems.FirstOrDefault(b => ReferenceEquals(b.AndBlockConditionItems, list));
+                    this.RootHubFilter.OrBlockItems.Remove(emptiedBlock);
+                }
             }
         }
 
@@ -181,16 +186,17 @@
         {
             if (Convert.ToString(parameter) == "andBlock")
             {
-                // Unlike the single-condition delete, every OR block is kept here, including empty
-                // ones. The first becomes the root list, and the rest are re-added after the Clear
-                // below empties OrBlockItems. Example: OR blocks [b], [], [d] give root [b] with
-                // OR blocks [], [d].
-                if (this.RootHubFilter.OrBlockItems.Count > 0)
+                // As in the single-condition delete, empty OR blocks are dropped. The first
+                // non-empty one becomes the root list, and the rest are re-added after the Clear
+                // below empties OrBlockItems. Example: OR blocks [], [b], [d] give root [b] with
+                // OR blocks [d].
+                if (this.RootHubFilter.OrBlockItems.Any(b => b.AndBlockConditionItems.Count > 0))
                 {
                     ObservableCollection<HubOrBlockItem> remainigOrBlockItems = new ObservableCollection<HubOrBlockItem>();
                     foreach (var item in this.RootHubFilter.OrBlockItems)
                     {
-                        remainigOrBlockItems.Add(item);
+                        if (item.AndBlockConditionItems.Count > 0)
+                            remainigOrBlockItems.Add(item);
                     }
                     HubOrBlockItem orBlock = remainigOrBlockItems.First();
                     remainigOrBlockItems.Remove(orBlock);
@@ -203,7 +209,7 @@
                 }
                 else
                 {
-                    // With no OR blocks, clearing the root list leaves an empty filter.
+                    // With no non-empty OR block, clearing the root list leaves an empty filter.
                     this.RootHubFilter.AndBlockConditionItems.Clear();
                 }
             }
